Relation lists can only be read by appending. If a complete friend or black list arrives while the client already holds one, the held roles appear twice. Emptying the list first avoids that, but every relation becomes a new object, so anything still holding an old one shows stale data. We want a way to read a complete list into one that is in use: it should end up matching the message in content and order, roles already held should keep their objects, and the caller should learn which roles are gone. The wire format and the present reading and writing must stay as they are.

readLoop takes a signed 16-bit count and puts each decoded record at the end of the list it is given. Its own comment says that a list which already holds items keeps them ahead of the new ones. That is right for a list that starts empty. It is wrong for a complete list arriving a second time, because nothing compares the incoming roleId with the ones already there.

The workaround open to a caller is to clear the list and then call readLoop. The contents come out right, but the loop body constructs a new PRelationInfo for every record, so every object from the earlier list is orphaned. That matters in this program: the silk road friend item keeps a relation in a field of its own and takes the job from it for an icon, and the friend mode sets isOnline and lvl directly on a relation object. These objects are probably treated as live state, so replacing them leaves somebody with an old copy.

Take a held list with role 11 (isOnline 1, intimate 5) and role 12 (isOnline 0, intimate 9), and a message of two records, role 12 now with isOnline 1 and then role 13. readLoop today leaves four entries, 11, 12, 12, 13, and the first 12 still says isOnline 0. Clearing first gives 12, 13, but a view that holds the old object for 12 goes on seeing 0. With the new method the list is 12, 13, the object for 12 is the very one that was held, now with isOnline 1, and the returned list contains the object for 11.

I want this as a separate method, refreshLoop, not as new behaviour in readLoop. FriendProto already calls readLoop for the black list, and other callers may depend on appending, for instance to collect several messages in one list. readLoop therefore keeps its code, and only its comment gains a pointer to the other method. The two then have plain meanings: one appends, the other makes the list match the message.

To reuse an object I have to know the role before decoding the rest of its record. The wire order helps, since roleId is the first field read. I split read after that line: read still takes roleId and then calls a private readFields, which holds the remaining reads in their present order. A caller of read consumes the same bytes and gets the same fields. refreshLoop can take the id, pick the object, and let readFields overwrite everything else. The alternative is to decode into a temporary record and copy it across, but that needs one more hand-kept list of all the fields, and a field forgotten there would go stale without any error.

For the lookup I index the held objects by roleId in a Dictionary, which needs no new import because the generic collections are already in use here. A scan per record would also work for short lists, but the count can reach 32767 and the index is hardly longer to write. When a record matches, its object leaves the index. What remains at the end is therefore exactly the set of roles the message did not name, and returning it costs nothing more. A caller needs it to close or refresh whatever still points at a removed relation. Dictionary gives no promise about enumeration order, so the comment says the returned objects come in no set order.

Duplicates need a decision on both sides. If the message names a role twice, the first record takes the held object and the second gets a new one, because the index no longer has that id. The list then has as many entries as the message, just as clearing and calling readLoop would give, and one object never sits in two places. If the held list itself has a role twice, which appending makes possible, the first object stays in use and the later one simply drops out. That later object is not in the returned list, since the return value is about the roles and not about spare copies.

A count of zero or below reads no records, as in readLoop, but the result differs on purpose. readLoop leaves the list untouched, whereas a complete list with no records means there are no relations, so refreshLoop empties it and returns one object for each role it held. This is also why it must be used only for messages that carry the whole list; a partial one would wrongly drop everybody it leaves out.

If a read throws halfway, the held list keeps its old members and order, because I build the new contents aside and swap them in only after the loop. Objects already matched will have new values by then, and the one being decoded may be half filled. I accept that: undoing it would take the copying I want to avoid, and whoever gets such an exception probably has to drop the message anyway. How proto_util behaves at the end of a stream still has to be checked.

The tests already write lists with writeLoop, so a refresh test can build its input the same way. It should pin the example above with reference equality for role 12, the order 12, 13 and the returned role 11. Further cases are an empty message against a filled list, a message naming one role twice, and a second value placed after the list in the stream to prove that exactly the list is consumed. A plain readLoop into a filled list should still append.

@@ -1,7 +1,8 @@
 /*
  * Carries one related role between the wire and the client. read fills the twelve public fields
  * from a MemoryStream in a fixed order, and write emits them in that same order. readLoop and
- * writeLoop handle a list as a 16-bit count followed by that many records. The stream position is
+ * writeLoop handle a list as a 16-bit count followed by that many records, and refreshLoop reads
+ * that same form into a list that is already in use. The stream position is
  * the only shared state, so each call starts where the previous one stopped and calls must follow
  * the wire order.
  */
@@ -17,6 +18,10 @@
     [Serializable]
     public class PRelationInfo : BaseProto
     {
+        /// <summary>
+        /// Identifies the role. It comes first on the wire, so refreshLoop can pick the object to
+        /// fill before it reads the other fields.
+        /// </summary>
         public ulong roleId;
         public string name = string.Empty;
         public byte sex;
@@ -37,6 +42,14 @@
         public void read(MemoryStream msdata)
         {
             roleId = proto_util.readULong(msdata);
+            readFields(msdata);
+        }
+
+        /// <summary>
+        /// Reads everything that follows roleId on the wire and overwrites all those fields.
+        /// </summary>
+        private void readFields(MemoryStream msdata)
+        {
             name = proto_util.readString(msdata);
             sex = proto_util.readUByte(msdata);
             job = proto_util.readUByte(msdata);
@@ -70,7 +83,7 @@
         {
             // readShort is signed, so a count of zero or below skips the loop and leaves p
             // untouched. Entries are appended, so a list that already holds items keeps them ahead
-            // of the new ones.
+            // of the new ones. To replace the contents with a complete list, use refreshLoop.
             int count = proto_util.readShort(msdata);
             for (int i = 0; i < count; i++)
             {
@@ -80,9 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a complete list and makes p match it in content and order. A role that p already
+        /// holds keeps its object, so whoever else holds that object sees the new values.
+        /// Returns the objects whose roles the message does not name, in no set order.
+        /// </summary>
+        public static List<PRelationInfo> refreshLoop(MemoryStream msdata, List<PRelationInfo> p)
+        {
+            // If p holds a role twice, only the first object stays in use.
+            Dictionary<ulong, PRelationInfo> held = new Dictionary<ulong, PRelationInfo>();
+            foreach (PRelationInfo v in p)
+            {
+                if (!held.ContainsKey(v.roleId))
+                {
+                    held.Add(v.roleId, v);
+                }
+            }
+            // A count of zero or below reads no records, which empties p.
+            int count = proto_util.readShort(msdata);
+            List<PRelationInfo> fresh = new List<PRelationInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                ulong id = proto_util.readULong(msdata);
+                PRelationInfo v;
+                if (held.TryGetValue(id, out v))
+                {
+                    // Each object is used once, so a role sent twice gets a second object.
+                    held.Remove(id);
+                }
+                else
+                {
+                    v = new PRelationInfo();
+                    v.roleId = id;
+                }
+                v.readFields(msdata);
+                fresh.Add(v);
+            }
+            p.Clear();
+            p.AddRange(fresh);
+            return new List<PRelationInfo>(held.Values);
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PRelationInfo> p)
         {
-            // The count is cast to short, so p must hold at most 32767 entries for readLoop to get
+            // The count is cast to short, so p must hold at most 32767 entries for readLoop and
+            // refreshLoop to get
             // the same number back.
             proto_util.writeShort(msdata, (short) p.Count);
             foreach (PRelationInfo v in p)
